When loading the methadone cancellation details fails, or when sending the cancellation fails, the page shows the error with only an OK button. The user then has to back out and start again, or tap cancel and confirm a second time. The error alert should offer a Retry choice that repeats the failed request on the spot, and a Close choice that behaves as OK does today.

Today both service steps on this page share one pattern. `Prefill` sets `IsBusy`, calls `GetCancelMethadoneScriptInfo`, and feeds the result to `DoPrefill`. `CancelScript` asks for confirmation, builds the cancel model, and calls `CancelMethadoneScript`. Any exception in either step ends in a single `DisplayAlertAsync` with only "OK", followed by `IsBusy = false`. After a failure in `Prefill` the form simply stays unfilled. After a failure in `CancelScript` the user has to confirm again before anything is resent. When these calls fail, repeating the request is the natural next step, and the page should offer it right there.

I want to retry only the request that actually failed. In `Prefill` that covers the whole body, so the service call and `DoPrefill` go inside a loop with their own try/catch. On success the loop returns. On failure a small helper, `AskToRetry`, shows the same title and message through the four-argument `DisplayAlertAsync` overload, with "Retry" and "Close" as the buttons. The file already uses that overload for the confirmation prompt, so I know it returns a bool. Close returns from the method, and the outer finally still clears `IsBusy`. In `CancelScript` the confirmation prompt and `CreateCancelScriptModel` stay outside the loop. A retry therefore does not ask "Are you sure" again, and it resends the same `cancelModel`. Only `CancelMethadoneScript` sits in the retry loop. The outer catch keeps its "OK" alert for failures elsewhere: the confirmation dialog, building the model, or `base.CancelScript`. I rejected a generic retry wrapper around the whole method body, because that would show the confirmation again and would also retry `base.CancelScript`, which runs after the server has already accepted the cancellation.

Choosing Close in `CancelScript` returns from inside the outer try. The finally still runs, so `IsBusy` goes back to false, and `ScriptModel.IsCancelled` and `base.CancelScript` are skipped, as they are now. The comment that says the catch block takes over no longer matches, so I rewrite it to describe the Retry and Close paths. While the Retry/Close alert is open, `IsBusy` stays true, as it does during the current OK alert. The loop has no count limit, but every extra round needs a tap from the user, so it cannot spin on its own. When `ScriptModel` is not a `MethadoneScriptModel`, each retry still passes null to the service, exactly as the present single attempt does.

Here is an example. Suppose `CancelMethadoneScript` throws with the message "Timeout" on its first call and succeeds on its second. Today the user sees "Methadone script cancellation error" / "Timeout" / "OK". `IsCancelled` stays false and the page is idle. With the change, the alert shows "Retry" and "Close". Tapping Retry calls the service again with the same `Patient.Id`, `ScriptModel.Id` and `cancelModel`. That call succeeds, so `IsCancelled` becomes true and `base.CancelScript` runs. Tapping Close instead leaves everything as it is today.

Tests should cover three cases. A service stub that fails once and then succeeds, with the dialog answering true, should produce exactly two service calls, a single confirmation prompt and `IsCancelled` true. With the dialog answering false, there should be one call, `IsCancelled` false and `IsBusy` false. In `Prefill`, a retry should lead to `DoPrefill` running once, with the second result.

@@ -39,14 +39,22 @@
             try
             {
                 IsBusy = true;
-                // The as cast gives null when ScriptModel is not a MethadoneScriptModel, and that
-                // null is passed to the service.
-                DoPrefill(await _scriptService.GetCancelMethadoneScriptInfo(Patient, ScriptModel as MethadoneScriptModel));
-                await Task.Delay(500);
-            }
-            catch (Exception e)
-            {
-                await _dialogService.DisplayAlertAsync("Methadone script cancellation error", e.Message, "OK");
+                while (true)
+                {
+                    try
+                    {
+                        // The as cast gives null when ScriptModel is not a MethadoneScriptModel, and that
+                        // null is passed to the service.
+                        DoPrefill(await _scriptService.GetCancelMethadoneScriptInfo(Patient, ScriptModel as MethadoneScriptModel));
+                        await Task.Delay(500);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!await AskToRetry(e))
+                            return;
+                    }
+                }
             }
             finally { IsBusy = false; }
         }
@@ -62,9 +70,21 @@
 
                     var cancelModel = CreateCancelScriptModel();
 
-                    // If this call throws, the catch block takes over, so IsCancelled stays
-                    // unchanged and base.CancelScript is skipped.
-                    await _scriptService.CancelMethadoneScript(Patient.Id, ScriptModel.Id, cancelModel);
+                    // If this call throws, the user can retry it with the same cancelModel; choosing
+                    // Close returns, so IsCancelled stays unchanged and base.CancelScript is skipped.
+                    while (true)
+                    {
+                        try
+                        {
+                            await _scriptService.CancelMethadoneScript(Patient.Id, ScriptModel.Id, cancelModel);
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            if (!await AskToRetry(e))
+                                return;
+                        }
+                    }
 
                     ScriptModel.IsCancelled = true;
                     base.CancelScript();
@@ -78,5 +98,13 @@
             }
             finally { IsBusy = false; }
         }
+
+        /// <summary>
+        /// Shows the error with Retry and Close buttons; true means the user chose Retry.
+        /// </summary>
+        private Task<bool> AskToRetry(Exception e)
+        {
+            return _dialogService.DisplayAlertAsync("Methadone script cancellation error", e.Message, "Retry", "Close");
+        }
     }
 }
